When an element has no value for the chosen property, its card just draws a shape too small to see, so missing data looks like a rendering fault. Offer an opt-in way for ordinary cards to say the value is not available, leaving current behaviour as the default.

Both drawing methods take the value p and only apply a * p + b when p is not zero. For the bar, the summary states what happens otherwise: a zero value gives a height of 0.01. That is practically invisible, so the user sees a card with a symbol and nothing else, and cannot tell whether the data is absent or the drawing failed. The code already treats zero as a special case, so the information needed for a clear mark is there at the point of drawing.

I want the mark to be text, since changing the alpha or scale of a shape would still leave the reader guessing. The component already has a separate blank label next to symbol, and the scene code creates it with empty text, so I can write "n/a" there without touching the symbol. A small helper called from both SetBar and SetRadius keeps bars and circles consistent, whichever property is picked. Sizing stays exactly as it is.

The option is a public field, markMissing, off by default. The scene code assigns its fields directly after AddComponent, so it can switch this on in the same way. With it off the helper returns before reading the card or the label, which matters because some component may be set up without them; I have not confirmed that. Blank cards are skipped too, so their own label text survives. The text has to be cleared for a non-zero value, or a card would keep "n/a" after switching to a property it does have. Turning the option off later does not clear an existing mark, so the field comment says to set it before drawing. A true zero is marked as well, in line with how the drawing treats it.

With SetBar(0, 50, 0.01) the bar is 0.01 high today and nothing explains it; with markMissing on, the height is the same and the label reads "n/a". SetBar(2, 50, 0.01) gives 100.01 in both cases, with the label emptied when the option is on. A test should pin down that pair in sequence, the same for SetRadius, an untouched label with the option off, and a blank card keeping its text.

@@ -17,6 +17,11 @@
 	public UISprite bar;
 	public UILabel blank;
 	public UISprite background;
+	/// <summary>
+	/// When true, an ordinary card without a value for the property shows "n/a". Set it before the
+	/// first property is drawn, as switching it off later does not clear a mark.
+	/// </summary>
+	public bool markMissing = false;
 	private bool Initialized = false;
 
 	public enum PROPERTY
@@ -93,6 +98,18 @@
 	}
 
 	/// <summary>
+	/// With markMissing set, writes "n/a" on the blank label for a zero value, which stands for
+	/// missing data, and clears the label for any other value. Blank cards keep their own text.
+	/// </summary>
+	private void UpdateMissingMark(float p)
+	{
+		if (!markMissing || card.blank) {
+			return;
+		}
+		blank.text = p == 0f ? "n/a" : string.Empty;
+	}
+
+	/// <summary>
 	/// Hides the radius sprite so only the bar shows. For example, p = 2 with A = 50 and B = 0.01
 	/// gives a height of 100.01. A zero value gives 0.01.
 	/// </summary>
@@ -100,6 +117,7 @@
 	{
 		radius.alpha = 0f;
 		bar.alpha = 1f;
+		UpdateMissingMark (p);
 		if (p != 0f) {
 			var temp = a * p + b;
 			bar.transform.SetScaleY(temp);
@@ -116,6 +134,7 @@
 	{
 		bar.alpha = 0f;
 		radius.alpha = 1f;
+		UpdateMissingMark (p);
 		if (p != 0f) {
 			var temp = a * p + b;
 			radius.transform.SetScaleXY(temp, temp);
